The menu tests cover only the happy paths of touch handling. A release off a button is checked only through the camera position, never through the button's own pressed and selected state. Nothing covers a touch the system cancels, a finger that starts off a button and slides onto it, or a tap that lands while the loading screen is up. The autoHide case does not check that the black overlay stays until Hide. These are the cases where a stray press could move the camera or start a second load, so each should be pinned down.

The test class drives the menu by faking touches. `At` projects a named object's collider centre through gui_camera. `Touch` sets one touch with id 1 and runs exactly one frame. The scenarios are a full tap on credits through `Phone.Run`, a drag off and back onto options, a release off options, the loading screen with and without autoHide, and the clock lock. Issue 8 is about touches, buttons, loading and the clock lock, and the touch side is covered least.

`ReleaseOffTheButtonDoesNothing` presses on options, moves the same finger 100 pixels up (`off = on + new Vector2(0, 100)`), releases there, and asserts only that gui_camera's x is still 0. That catches a button that acts on a release off it. It does not catch a button that stays pressed or selected after the finger is gone. The drag test checks those states after a release on the button, but no test checks them after a release off it. A stuck `Pressed` would probably make the next unrelated release fire options. I want the release-off case to assert what the drag test already asserts, at the same two points. While dragged off, the button is `Pressed && !Selected`. After the release, `Pressed || Selected` is false.

Touch phases have a gap. `Touch` accepts any `TouchPhase`, but the tests only use Began, Moved and Ended. On a phone the system can take a finger away with Canceled, for example when a notification or call interrupts. The cancelled touch ends on the button, so a handler that treats any end-of-touch phase as a release would act on it. A test should press options, confirm it is pressed and selected, then send Canceled at the same point. It should then require that the button is neither pressed nor selected and that the camera is still at x 0. Sending Canceled "on" rather than "off" matters: off the button, a wrong handler would do nothing anyway and the test would prove nothing.

The opposite drag is also uncovered: a finger that begins 100 pixels above options, slides onto it and lifts there. Under the present tests, a button that picks up a press from any touch entering it would pass everything, because every press in this class begins on the button. The new case asserts that after the Moved frame onto the button, neither `Pressed` nor `Selected` is set. After Ended it asserts the camera x is still 0. I do not assert anything about `Entered` here. Whether hovering without a press counts as entered is an implementation choice the menu does not depend on. Pressed, Selected and the camera are what matter.

Loading is the third area. `TappingCreditsLoadsItsSceneBehindTheLoadingScreen` shows the black overlay is active while loading and gone after the second fade. `LoadingScreenHidesItselfOnlyWhenAskedTo` checks the level and the `Loading` flag but never the overlay. With autoHide false, the point of waiting for `Hide` is that the player keeps seeing black. A screen that reports `Loading` but has already removed black would pass today. After the two fades I will assert that black exists exactly when autoHide is false, using `Assert.Equal(!autoHide, GameObject.Find("black") != null)`, the same shape as the `Loading` assertion above it. After `Hide` and one more fade, black must be null in both cases, matching the end of the credits test. I will also extend the comment about the screen still loading to say the black overlay stays too, so it describes the new assertion.

Take the two theory inputs. With autoHide true, after `2 * fadeTime + 0.2f` the level is credits, `Loading` is false and black is gone, so both Equal checks compare false with false. After `Hide`, `Loading` stays false and black stays null. With autoHide false, the same wait leaves `Loading` true and black present, so both checks compare true with true. After `Hide` plus `fadeTime + 0.1f`, both are cleared. Before this change, the false case would pass with black already gone. After it, that fails.

The last gap is input during a load. While the fade to black runs, the menu scene is still live under it. If a tap on options still works, the camera jumps to the options page or a button starts another load on top of the first. The new test starts the menu and looks up the options button and its screen point. It calls `LoadingScreen.Instance.LoadScene("credits", "black", true)` directly, as the theory does. It then runs one `Host.Frame()` and asserts `Loading` is true before touching, so the touch lands inside the load and not before it starts.

It then presses options, asserts the button is neither pressed nor selected, releases, and asserts the camera x is still 0. Finally it runs two fades plus the margin and checks that credits loaded anyway, so the ignored tap did not stall or cancel the load. It calls `LoadScene` directly rather than `Phone.Run("tap more")` and `"tap credits"`. Tapping more probably moves the camera to another page, and options might then project off screen through `At`, which would make the touch meaningless.

This test assumes three frames are shorter than one fade, so the menu is still the loaded level when the touch arrives. The first test already relies on the fade taking real time: right after tapping credits it expects `Loading` and an active black. That is probably safe. If the overlay's collider is how touches are blocked, the assertion holds either way, because it checks the outcome, not the mechanism.

Five tests would look up the options button, and every one of them would repeat `GameObject.Find("options").GetComponent<BSGUIButton>()`. I will add a small `Button(string name)` helper next to `At`, with the same kind of summary comment, and use it in the drag test as well. The drag test gains nothing from this beyond consistency. Its assertions do not change.

Nothing here loosens a check. The drag, credits and clock tests keep every assertion. The release-off test keeps its camera assertion and its comment and gains state checks before and after the release. The theory keeps the level and `Loading` checks and gains the overlay checks. The new cases use only calls the class already makes in the same way: `Touch` with a phase, `Host.Frame`, `Host.RunSeconds`, `LoadScene`, and `GameObject.Find`. `TouchPhase.Canceled` comes from the UnityEngine namespace the file already imports.

Each new test starts with `Game.Start("Menu")`, like the others, so none depends on what an earlier test loaded or left pressed. Each checks the camera at x 0, the outcome the existing release-off test uses to mean "options did not act". They agree with it and do not invent a new signal.

@@ -13,6 +13,14 @@
 		GameObject go = GameObject.Find(name);
 		Vector3 p = GameObject.Find("gui_camera").GetComponent<Camera>().WorldToScreenPoint(go.collider.bounds.center);
 		return new Vector2(p.x, p.y);
+	}
+
+	/// <summary>
+	/// The button component on the named menu object.
+	/// </summary>
+	static BSGUIButton Button(string name)
+	{
+		return GameObject.Find(name).GetComponent<BSGUIButton>();
 	}
 
 	/// <summary>
@@ -47,7 +55,7 @@
 	{
 		Game.Start("Menu");
 		Transform cam = GameObject.Find("gui_camera").transform;
-		BSGUIButton button = GameObject.Find("options").GetComponent<BSGUIButton>();
+		BSGUIButton button = Button("options");
 		Vector2 on = At("options"), off = on + new Vector2(0, 100);
 		Touch(on, TouchPhase.Began);
 		// Pressing selects the button; dragging off keeps it pressed but drops Entered and
@@ -66,12 +74,46 @@
 	public void ReleaseOffTheButtonDoesNothing()
 	{
 		Game.Start("Menu");
+		BSGUIButton button = Button("options");
 		Vector2 on = At("options"), off = on + new Vector2(0, 100);
 		Touch(on, TouchPhase.Began);
 		Touch(off, TouchPhase.Moved);
+		Assert.True(button.clickable.Pressed && !button.Selected);
 		Touch(off, TouchPhase.Ended);
+		// Releasing ends the press even off the button, and leaves it unselected.
+		Assert.False(button.clickable.Pressed || button.Selected);
 		// The press was released off the button, so the camera never leaves x 0 for the options
 		// page.
+		Assert.Equal(0, GameObject.Find("gui_camera").transform.position.x);
+	}
+
+	[Fact]
+	public void CancelledTouchDoesNothing()
+	{
+		Game.Start("Menu");
+		BSGUIButton button = Button("options");
+		Vector2 on = At("options");
+		Touch(on, TouchPhase.Began);
+		Assert.True(button.clickable.Pressed && button.Selected);
+		// The system took the finger away while it was still on the button: the press is
+		// dropped without acting, as if it had been released off the button.
+		Touch(on, TouchPhase.Canceled);
+		Assert.False(button.clickable.Pressed || button.Selected);
+		Assert.Equal(0, GameObject.Find("gui_camera").transform.position.x);
+	}
+
+	[Fact]
+	public void PressStartedOffTheButtonNeverPressesIt()
+	{
+		Game.Start("Menu");
+		BSGUIButton button = Button("options");
+		Vector2 on = At("options"), off = on + new Vector2(0, 100);
+		Touch(off, TouchPhase.Began);
+		// Sliding a finger onto the button does not press it; only a touch that begins on it can.
+		Touch(on, TouchPhase.Moved);
+		Assert.False(button.clickable.Pressed || button.Selected);
+		Touch(on, TouchPhase.Ended);
+		Assert.False(button.clickable.Pressed || button.Selected);
 		Assert.Equal(0, GameObject.Find("gui_camera").transform.position.x);
 	}
 
@@ -83,13 +125,34 @@
 		Game.Start("Menu");
 		LoadingScreen.Instance.LoadScene("credits", "black", autoHide);
 		// Two fades, in and out, plus a margin each; with autoHide false the screen is still
-		// loading after both, until Hide.
+		// loading after both, and black stays up, until Hide.
 		Host.RunSeconds(2 * LoadingScreen.Instance.fadeTime + 0.2f);
 		Assert.Equal("credits", Application.loadedLevelName);
 		Assert.Equal(!autoHide, LoadingScreen.Instance.Loading);
+		Assert.Equal(!autoHide, GameObject.Find("black") != null);
 		LoadingScreen.Instance.Hide();
 		Host.RunSeconds(LoadingScreen.Instance.fadeTime + 0.1f);
 		Assert.False(LoadingScreen.Instance.Loading);
+		Assert.Null(GameObject.Find("black"));
+	}
+
+	[Fact]
+	public void TouchesAreIgnoredWhileLoading()
+	{
+		Game.Start("Menu");
+		BSGUIButton button = Button("options");
+		Vector2 on = At("options");
+		LoadingScreen.Instance.LoadScene("credits", "black", true);
+		Host.Frame();
+		Assert.True(LoadingScreen.Instance.Loading);
+		// The menu is still up under the fade, but a tap on a button must not act while the
+		// scene is being swapped.
+		Touch(on, TouchPhase.Began);
+		Assert.False(button.clickable.Pressed || button.Selected);
+		Touch(on, TouchPhase.Ended);
+		Assert.Equal(0, GameObject.Find("gui_camera").transform.position.x);
+		Host.RunSeconds(2 * LoadingScreen.Instance.fadeTime + 0.2f);
+		Assert.Equal("credits", Application.loadedLevelName);
 	}
 
 	[Fact]
